Turning the guild HUD, the ally silhouettes, the compass markers, the map's ally buttons or chat lines in the HUD on and off means editing the config file or opening a settings window. That is awkward mid-session, for example to clear the screen for a screenshot or a boss fight. I'd like optional hotkeys in the keys section that flip each of these features. Each press should show a short on-screen note saying whether the feature is now on or off, and the choice should be saved. The hotkeys should start unbound so nothing changes for existing players, and they should do nothing while typing.

Awake binds five boolean switches that players are likely to want to flip during a session: ShowHud, SilhouetteEnabled, CompassEnabled, MapFindButton and ChatInHud. Today the only way to change any of them is through the config file or a settings window. The "1 - Keys" section already holds every other hotkey: PanelKey, InviteKey, AcceptKey, DeclineKey, SendKey and EditHudKey. None of them switches a feature on or off. The gap is therefore a set of show/hide keys, and they belong in this class because it owns both the config entries and the per-frame Update.

I want to keep this inside the plugin class and not spread it across Ui, Silhouette, Compass and MapFind. Those classes already read their switches from the static config entries, as Silhouette does with SilhouetteOnSelf and Ui does with ShowBuffs and ShowDistance. They probably also check their own Enabled entry each frame. If the hotkey simply writes the entry's Value, every consumer picks up the change the same way it would pick up an edit from a settings window. No feature class needs its own key handling. The alternative is a separate runtime "hidden" flag next to each config value, and every consumer would then have to check two things. It would also lose the choice on restart.

Writing ConfigEntry.Value is the right mechanism for a second reason. BepInEx saves the config file on every set by default. So flipping the HUD off with a key leaves "Enabled = false" under "3 - HUD" in the file, and the next session starts the way the player left it. The task asks for the choice to be saved, and this gives that without any extra work.

For the bindings, each new entry goes in "1 - Keys" with KeyboardShortcut.Empty as its default. An empty shortcut has no main key, and KeyboardShortcut.IsDown returns false for it. An unbound toggle therefore never fires, and players who never touch these settings see no change. This matters because the file's own comments already point out that SendKey and PanelKey share P and are told apart by LeftShift and by whether the bag is open. I don't want to add another default that might collide with a game key or with those. The setting names are ToggleHudKey, ToggleSilhouetteKey, ToggleCompassKey, ToggleMapButtonsKey and ToggleChatInHudKey, so they sit next to the other "...Key" names in the same section. Adding new keys to an existing section is safe for existing config files, because BepInEx just writes the new entries with their defaults.

The fields are declared as one more ConfigEntry<KeyboardShortcut> line with its own summary. I put it after MapFindPosition so it does not split the existing block, whose comment warns that nothing exists before Awake binds it. The same warning applies here, since the new entries are also bound in Awake. Update only runs after Awake, so nothing reads them early.

The per-frame check goes at the top of Update, before Party.Update, Ui.Update, Gift.Update and ChatTabs.Update. Putting it first means a key pressed this frame has already flipped the setting by the time Ui.Update runs. LateUpdate, where Silhouette and Compass work, also sees the new value in the same frame. If I put the check last, the HUD would lag one frame behind the key. That is harmless but pointless, and it would make the Update summary ("calls the four systems in this fixed order") harder to state. That summary has to be rewritten anyway, because Update now does one more thing before the four systems. The file header says Update "handles party state, UI, item sending and chat tabs". It becomes false in the same way, so it also needs rewording.

The toggle logic is a small private helper that takes the key entry, the bool entry and a label. Five copies of the same four lines would be noisy. One helper makes it obvious that every toggle behaves the same way. The helper returns unless the key is down and the player is not typing, flips the value, and then calls Message with the label followed by " on" or " off". Message already handles the case with no local player by skipping the HUD message and still writing to the detailed log through Debug. Pressing a toggle in the main menu therefore still flips and saves the setting, but nothing shows on screen. I think that is acceptable: the setting is real and takes effect as soon as a world loads.

I check IsDown before Typing. IsDown is a cheap input query. Typing consults Chat, Console, TextInput, Minimap and Menu. Almost every frame no toggle key is pressed, so ordering the checks this way means Typing runs only when a bound key actually went down. The result is unchanged: a key pressed while the chat box has focus, the console is open, a pin is being named or the menu is up still does nothing. That matches the comment on Typing, whose whole purpose is that keys don't fire while typing. A toggle bound to a letter would otherwise flip the HUD every time that letter is typed into guild chat.

An example with the present lines: ShowHud is true and the player wants the HUD gone for a screenshot. No key does this, so they have to open the config. With the new lines, suppose ToggleHudKey is set to H. Pressing H in the world sets ShowHud.Value to false. The top-left message reads "Guild HUD off", and the file now has Enabled = false under "3 - HUD". Pressing H again sets it back to true and shows "Guild HUD on". Pressing H while the chat box has focus leaves ShowHud at whatever it was and shows nothing.

A second case: suppose both ToggleCompassKey and ToggleSilhouetteKey are bound to the same shortcut, say F9. One press then flips both entries in the same Update and shows two messages, "Ally silhouettes off" and "Allies on the compass off". I leave this alone. The player chose the same key twice, and flipping both is the plain reading of that choice. Modifiers are matched exactly by KeyboardShortcut, so Shift+H and H stay distinct.

Some edge cases still need checking. The HUD toggle only works if Ui actually honours ShowHud each frame, and the other toggles depend on their consumers in the same way. Silhouette needs particular care: it probably swaps materials or adds renderers on allies, and switching SilhouetteEnabled off between frames must clean those up, not leave them frozen. That is Silhouette's job when the setting changes from any source, but it still has to be checked. Compass depends on the NavCompass mod being present. The toggle only flips the setting, so without that mod pressing the key changes a value that nothing draws from, which is harmless. If a player binds a toggle to the same shortcut as EditHudKey, both actions fire. That is again a user choice, and the default empty binding avoids it.

A test should pin down four things. An unbound toggle never changes its setting. A bound key flips the setting exactly once per press and produces the matching "on"/"off" text. A press while Typing() is true changes nothing. The flipped value is visible to Ui.Update in the same frame, which is guaranteed by calling the check first in Update.

No existing key, default, description or setting name changes. No other file has to change, because every consumer keeps reading the same entries it reads now.

@@ -1,9 +1,10 @@
 /*
  * Sets up the mod and drives it each frame. Awake binds every setting into static fields that the
  * other classes read, loads the saved friend and guild data, and then applies the Harmony patches.
- * Unity's frame callbacks each pass work on to the feature classes: Update handles party state,
- * UI, item sending and chat tabs, LateUpdate handles silhouettes and the compass, and OnGUI
- * handles drawing. Static helpers send log lines and on-screen messages for the rest of the mod.
+ * Unity's frame callbacks each pass work on to the feature classes: Update first reads the
+ * optional show/hide hotkeys and then handles party state, UI, item sending and chat tabs,
+ * LateUpdate handles silhouettes and the compass, and OnGUI handles drawing. Static helpers send
+ * log lines and on-screen messages for the rest of the mod.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,6 +53,13 @@
         internal static ConfigEntry<float> ChatHudSeconds, CompassMaxDistance, CompassIconSize, MapFindZoom, MapFindSpeed;
         internal static ConfigEntry<Vector2> MapFindPosition;
 
+        /// <summary>
+        /// Optional show/hide hotkeys for ShowHud, SilhouetteEnabled, CompassEnabled, MapFindButton
+        /// and ChatInHud. Like the entries above they are bound in Awake, and they start unbound so
+        /// nothing changes for players who never set them.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleHudKey, ToggleSilhouetteKey, ToggleCompassKey, ToggleMapButtonsKey, ToggleChatInHudKey;
+
         private void Awake()
         {
             Log = Logger;
@@ -70,6 +78,19 @@
                 "With your bag open, hover an item and press this to send it to a guild member nearby.");
             EditHudKey = Config.Bind("1 - Keys", "EditHudKey", new KeyboardShortcut(KeyCode.F8),
                 "Edit mode for the guild HUD: drag it with the mouse, scroll to resize, press again to finish.");
+            // The show/hide keys below default to KeyboardShortcut.Empty. An empty shortcut is never
+            // down, so none of them can clash with the P keys above or with the game's own keys
+            // until the player picks one. Each press flips the matching Enabled setting and saves it.
+            ToggleHudKey = Config.Bind("1 - Keys", "ToggleHudKey", KeyboardShortcut.Empty,
+                "Shows or hides the guild HUD (same as 3 - HUD / Enabled). Unbound by default.");
+            ToggleSilhouetteKey = Config.Bind("1 - Keys", "ToggleSilhouetteKey", KeyboardShortcut.Empty,
+                "Turns ally silhouettes on or off (same as 4 - Silhouette / Enabled). Unbound by default.");
+            ToggleCompassKey = Config.Bind("1 - Keys", "ToggleCompassKey", KeyboardShortcut.Empty,
+                "Shows or hides allies on the compass (same as 5 - Compass / Enabled). Unbound by default.");
+            ToggleMapButtonsKey = Config.Bind("1 - Keys", "ToggleMapButtonsKey", KeyboardShortcut.Empty,
+                "Shows or hides the ally buttons on the large map (same as 7 - Map / FindPartyButton). Unbound by default.");
+            ToggleChatInHudKey = Config.Bind("1 - Keys", "ToggleChatInHudKey", KeyboardShortcut.Empty,
+                "Shows or hides guild chat lines in the HUD (same as 6 - Chat / ShowInHud). Unbound by default.");
 
             // Because of AcceptableValueRange, BepInEx clamps values from the config file into 2
             // to 100 metres, so a typed 500 reads back as 100.
@@ -146,14 +167,41 @@
         }
 
         /// <summary>
-        /// Runs once per frame and calls the four systems in this fixed order.
+        /// Runs once per frame. The show/hide hotkeys are read first, so the four systems that
+        /// follow, called in this fixed order, already see a setting flipped this frame.
         /// </summary>
         private void Update()
         {
+            CheckToggleKeys();
             Party.Update();
             Ui.Update();
             Gift.Update();
             ChatTabs.Update();
+        }
+
+        /// <summary>
+        /// Flips each feature whose show/hide hotkey went down this frame. Unbound keys never fire.
+        /// </summary>
+        private static void CheckToggleKeys()
+        {
+            Toggle(ToggleHudKey, ShowHud, "Guild HUD");
+            Toggle(ToggleSilhouetteKey, SilhouetteEnabled, "Ally silhouettes");
+            Toggle(ToggleCompassKey, CompassEnabled, "Allies on the compass");
+            Toggle(ToggleMapButtonsKey, MapFindButton, "Ally buttons on the map");
+            Toggle(ToggleChatInHudKey, ChatInHud, "Guild chat in the HUD");
+        }
+
+        /// <summary>
+        /// Flips one boolean setting when its key is pressed and says which way it went. The key is
+        /// tested first so Typing only runs when a bound key is actually down; while typing the
+        /// press is ignored, like every other hotkey. Writing Value lets BepInEx save the file, so
+        /// the choice survives a restart and any settings window shows the new state.
+        /// </summary>
+        private static void Toggle(ConfigEntry<KeyboardShortcut> key, ConfigEntry<bool> setting, string label)
+        {
+            if (!key.Value.IsDown() || Typing()) return;
+            setting.Value = !setting.Value;
+            Message(label + (setting.Value ? " on" : " off"));
         }
 
         /// <summary>
